Randomly generated outfits always put every garment in its first colour, so shoes, tops and bottoms look the same however often a player rolls. Random outfits should vary garment colours too, while categories that offer no colour choice keep their first colour.

Both random outfit methods loop over randomPart, draw an item index and build a CCDressItemData whose last argument is the literal 1. That argument is presumably the colour index, so the item varies between rolls and the colour never does. The class already knows that colour is a choice: EnableColor returns false for Dress and true for every other category. The random path simply does not consult it.

I want one small private helper, GetRandomColorIndex, which both loops call. It returns 1 when EnableColor refuses the category, and otherwise draws from 1 up to the colour count for that scene and category. Writing a literal upper bound in each loop would be shorter, but it would duplicate a number that GetColorCount already supplies, and the Dress exception would have to be repeated as well. CCRandom.Range excludes its upper bound, as the draw from 0 to sceneCount.Count used as a list index implies, so the helper has to pass the count plus one for the last colour to be reachable.

Take a pair of shoes with item index 2. Today it always comes out as item 2, colour 1. With the helper, and a colour count that is probably 4, it comes out as item 2 with colour 1, 2, 3 or 4. A dress with item index 3 gives colour 1 today and still does, because EnableColor returns false for it. In the variant that takes outList, only the item index is removed from the candidates, so the new garment already differs from the old one and its colour needs no exclusion of its own.

Each garment with selectable colours now costs one more random draw, so a fixed seed would give a different sequence of outfits. A test should roll many outfits through both methods and check that Dress always has colour 1, that the other looped garments stay between 1 and GetColorCount, and that more than one colour turns up. It still has to be checked that art exists for every colour of the shoes, tops and bottoms, since these lines trust the count.

@@ -326,6 +326,17 @@
         return true;
     }
 
+    //随机颜色,不可以选择颜色的部件固定用第1种
+    private static int GetRandomColorIndex(DressType scene, DressCategory category)
+    {
+        if (!EnableColor(category))
+        {
+            return 1;
+        }
+        int colorCount = scene.GetColorCount(category);
+        return CCRandom.Range(1, colorCount + 1);
+    }
+
     public static List<CCDressItemData> GetBasicDressData(DressType _Scene = DressType.Cakegirl)
     {
         List<CCDressItemData> listDefalut = new List<CCDressItemData>();
@@ -375,7 +386,8 @@
         foreach (var item in randomPart)
         {
             int itemIndex = CCRandom.Range(1, GetCount(_SceneType, item)+1);
-            retData.Add(new CCDressItemData(_SceneType, item, itemIndex , 1));
+            int colorIndex = GetRandomColorIndex(_SceneType, item);
+            retData.Add(new CCDressItemData(_SceneType, item, itemIndex , colorIndex));
         }
         return retData;
     }
@@ -415,7 +427,8 @@
             sceneCount.Remove(Acessory.itemIndex);
             int randomRet = CCRandom.Range(0, sceneCount.Count);
             int itemIndex = sceneCount[randomRet];
-            retData.Add(new CCDressItemData(_SceneType, item, itemIndex , 1));
+            int colorIndex = GetRandomColorIndex(_SceneType, item);
+            retData.Add(new CCDressItemData(_SceneType, item, itemIndex , colorIndex));
         }
         return retData;
     }
